The shop window shows five items, each with its own buy button, and the buttons are hooked up to the click handler. Clicking one does nothing: the window stays open and no purchase starts. Code that opens the shop cannot learn which item the player picked. I want each buy button to close the window and report which of the five items was chosen to the code that opened the shop. Existing callers that pass no handler should not be left with dead buttons. For them, a buy click should lead to the pay window, just as the go-to-shop button does.

Today the class registers ClickHandler for seven objects in RegistListner: the close button, the five buy buttons and the go-to-shop button. ClickHandler only has branches for myWindowCloseBtn and myGoToShopBtn. A click on mBuyingButton1 through mBuyingButton5 matches neither branch and falls through silently. The buy buttons are therefore wired up but have no effect. That is the gap. The window shows five priced items and offers no way to buy any of them.

A concrete case: the player clicks mBuyingButton3. Under the present lines, ClickHandler compares it against the close and go-to-shop buttons, finds no match and returns. The window stays open and nothing else happens. Under the new lines, the click resolves to index 2 and the window hides. If the opener supplied a handler, that handler receives 2. If it did not, DownMenu.Instance.ShowPayWindow() is called, which is exactly what the go-to-shop branch already does after hiding.

The manager itself has no idea what the items are. ShowSpecifiedInfo only receives display strings for titles, descriptions, item infos and costs. So the purchase cannot be done here. The natural shape is for the opener to pass something that is called with the chosen index, and Action<int> fits that exactly. It needs `using System;`, which the file does not have yet. With UnityEngine also imported there is no clash for the names used, because the file uses neither Object nor Random.

I add the handler through a second ShowSpecifiedInfo overload that takes an extra Action<int>. I considered an optional parameter on the existing method instead. An overload keeps the four-argument signature exactly as it is for any existing caller and for anything that binds to it by signature. The old overload simply forwards with null. The doc comment on the full version gets two sentences describing the new parameter, and the old one gets its own short summary.

To turn a clicked GameObject into an index, I keep the five buy buttons in a private array built in Awake, in display order. ClickHandler then gets a final else branch that looks the button up with Array.IndexOf and acts only on a non-negative result. The alternative the file suggests is five more else-if branches, one per button. That repeats the pattern RegistListner already shows and invites an off-by-one slip between button and index. With the array, index 0 is mBuyingButton1 and index 4 is mBuyingButton5 by construction. The same array also lets RegistListner register the five buttons in a loop. Start runs after this object's Awake, so the array is filled by then. The close and go-to-shop registrations keep their positions, first and last.

The handler's lifetime needs care. If it stayed stored after the window closed, a later ShowSpecifiedInfo call through the four-argument overload would reset it to null anyway. Still, a window closed through the close button should not keep a reference to the previous opener's closure. So HideMonetizationShopWindow clears the stored handler. Every close path goes through that method, so the handler is dropped however the window goes away.

Because hiding clears the handler, the new buy-click method reads the handler into a local first, then hides, then invokes. Hiding before invoking matters for re-entrancy. A handler may reasonably open another dialog, or even call ShowSpecifiedInfo again for a follow-up offer. Because the window is already inactive and the field already cleared, that nested call sets up a fresh window and a fresh handler, and we do not overwrite them afterwards. It also means one click triggers the handler at most once. A second click cannot reach a hidden window.

The fallback when no handler was given is the part callers will notice. The old behaviour was that a buy click did nothing. The new behaviour is that it hides the window and opens the pay window. I think this is the right default for callers that predate the handler. A button that visibly does nothing is worse than one that routes the player to the place where payment actually happens. It also mirrors the existing go-to-shop branch, including its order of hiding first so the shop does not stay open behind the pay window. The header comment at the top currently says only the go-to-shop button opens the pay window, so it needs rewording to cover buy buttons and the handler.

Edge cases. If ShowSpecifiedInfo is called while the window is already open, the handler is simply replaced by the new one, which matches how the labels are overwritten. If itemInfos does not have five entries, the existing code logs an error and leaves those labels as they were, and the window still shows. In that case the index passed to the handler refers to a button whose label may be stale. That is the caller's contract as documented: the index is the button position, not a promise about the label text. If cost has the wrong length, the cost labels likewise stay as they were, and the same reasoning applies. A null entry in the button array would be a scene setup error. Array.IndexOf against a real clicked button simply will not match it, and UIEventListener.Get would probably already have failed at registration, as it does today for a missing button.

Nothing else should change. The close button still only hides the window. The go-to-shop button still hides and opens the pay window. ShowSpecifiedInfo still writes the same labels in the same order, logs the same two messages on mismatched arrays, and activates the window at the end. The only addition there is storing the handler just before SetActive(true). The cost lookup by the child name costMoney is untouched.

For a test, I would pin down four things. First, opening with a handler and clicking mBuyingButton1 yields index 0, and mBuyingButton5 yields index 4, with the window inactive afterwards and the handler called once. Second, opening through the four-argument overload and clicking any buy button hides the window and reaches the pay window. Third, opening with a handler, closing with the close button, then reopening without one and clicking a buy button does not call the first handler. Fourth, a handler that calls ShowSpecifiedInfo again leaves the window active with the new handler in place.

Both the overload and the stored handler sit inside this class, and DownMenu.Instance.ShowPayWindow() is already used in the same way. So the change needs nothing new from elsewhere in the program beyond the standard System namespace.

@@ -1,9 +1,11 @@
 /*
- * Fills and shows a five-item shop window and handles its close and go-to-shop buttons. Callers
+ * Fills and shows a five-item shop window and handles its close, buy and go-to-shop buttons. Callers
  * pass a title, a message and two five-element arrays to ShowSpecifiedInfo, which writes them into
- * the labels and activates the window. The click handler hides the window again and, for the
- * go-to-shop button, opens the pay window from the down menu.
+ * the labels and activates the window. Callers may also pass a handler that receives the index of
+ * the bought item. The click handler hides the window again; the go-to-shop button, and a buy
+ * button when no handler was given, open the pay window from the down menu.
  */
+using System;
 using UnityEngine;
 
 public class MonetizationShopManager : MonoBehaviour
@@ -29,9 +31,23 @@
     public GameObject myGoToShopBtn;
     public static MonetizationShopManager Instance = null;
 
+    // The buy buttons in display order, so a click can be turned into an item index.
+    private GameObject[] mBuyingButtons;
+
+    // Called with the index of the bought item; set by ShowSpecifiedInfo and cleared on hide.
+    private Action<int> mOnBuyItem;
+
     void Awake()
     {
         Instance = this;
+        mBuyingButtons = new GameObject[]
+        {
+            mBuyingButton1,
+            mBuyingButton2,
+            mBuyingButton3,
+            mBuyingButton4,
+            mBuyingButton5
+        };
     }
 
     // Use this for initialization
@@ -49,13 +65,24 @@
     void HideMonetizationShopWindow()
     {
         MonetizationShopWindow.SetActive(false);
+        mOnBuyItem = null;
     }
     
     /// <summary>
+    /// Shows the window without a buy handler; a buy button then opens the pay window.
+    /// </summary>
+    public void ShowSpecifiedInfo(string title, string description, string[] itemInfos, string[] cost)
+    {
+        ShowSpecifiedInfo(title, description, itemInfos, cost, null);
+    }
+
+    /// <summary>
     /// Both arrays must have exactly five entries. On a mismatch it only logs an error and leaves
     /// that set of labels unchanged, and the window is still shown.
+    /// onBuyItem receives the index (0 to 4) of the clicked buy button and is used at most once;
+    /// it is dropped when the window is hidden. Pass null to send buy clicks to the pay window.
     /// </summary>
-    public void ShowSpecifiedInfo(string title, string description, string[] itemInfos, string[] cost)
+    public void ShowSpecifiedInfo(string title, string description, string[] itemInfos, string[] cost, Action<int> onBuyItem)
     {
         myShopTitle.text = title;
         myShopMessage.text = description;
@@ -87,6 +114,7 @@
             Logger.LogError("The length of cost should be 5.");
         }
 
+        mOnBuyItem = onBuyItem;
         MonetizationShopWindow.SetActive(true);
     }
         
@@ -102,16 +130,40 @@
             HideMonetizationShopWindow();
             DownMenu.Instance.ShowPayWindow();
         }
+        else
+        {
+            int index = Array.IndexOf(mBuyingButtons, button);
+            if (index >= 0)
+            {
+                HandleBuyingButton(index);
+            }
+        }
+    }
+
+    void HandleBuyingButton(int index)
+    {
+        // Takes the handler before hiding, because hiding drops it, so it runs only once and may
+        // safely show this window again.
+        Action<int> onBuyItem = mOnBuyItem;
+        HideMonetizationShopWindow();
+
+        if (onBuyItem != null)
+        {
+            onBuyItem(index);
+        }
+        else
+        {
+            DownMenu.Instance.ShowPayWindow();
+        }
     }
 
     void RegistListner()
     {
         UIEventListener.Get(myWindowCloseBtn).onClick = ClickHandler;
-        UIEventListener.Get(mBuyingButton1).onClick = ClickHandler;
-        UIEventListener.Get(mBuyingButton2).onClick = ClickHandler;
-        UIEventListener.Get(mBuyingButton3).onClick = ClickHandler;
-        UIEventListener.Get(mBuyingButton4).onClick = ClickHandler;
-        UIEventListener.Get(mBuyingButton5).onClick = ClickHandler;
+        for (int i = 0; i < mBuyingButtons.Length; i++)
+        {
+            UIEventListener.Get(mBuyingButtons[i]).onClick = ClickHandler;
+        }
         UIEventListener.Get(myGoToShopBtn).onClick = ClickHandler;
     }
 }
